The click interactions in the built levels are only ever tested from within reach. The one negative case covers the prebuilt door: at 3.5 m it draws no hand, and once untagged it ignores a click. Nothing shows that the key, the escape item, the light switch, the locked door or the movable object ignore a click when they are too far away or untagged. A script that skipped the reach or tag check would still pass every test, and it would fire from across the room. Each of these objects needs a case showing that such a click leaves its state, sounds and prefs untouched.

The level tests drive most click interactions the same way. A Box at z 0 becomes the player, whose InteractScripts uses the box's own transform as the camera. The target is a second Box tagged with its own name, placed at the default z of 2. Host.Click then fires along +z, and the tests assert what the target script did: a lamp turns on, a pref is saved, a clip plays, a transform moves. Every one of these tests is positive.

The only negative interaction test is the one about the prebuilt door in level 1. It moves the door to 3.5 m and shows that no hand is drawn. Then it brings the door back to 2 m, sets it to Untagged, and shows that the click is ignored. That test establishes two rules the game enforces: there is a reach limit, and a click only counts on a tagged object. It establishes them for one object in one prebuilt scene.

Each scripted object in the built levels probably does its own tag comparison, or relies on InteractScripts to do it. If KeyScript, KacisBolumleriItemGecme, IsıklarinAcılmasi, DoorLockedScript or NesnelerinHareketi reacted to any click that reached them, or to any raycast hit regardless of distance, none of today's tests would notice. They all place the target within 2 m with the right tag. So the gap is real, and it is specific to this file's job of pinning down how clicks reach level objects.

I want one focused negative case per interactable, each placed right after the positive test for the same script. That way the reader sees the pair together, and each case reuses the same setup as its positive sibling with just one thing changed. Reusing the setup matters. If the far or untagged case differs in more than one way, a failure would not say which check was missing.

For "out of reach" I use z 5. The Box helper already accepts z as its third argument, so Box("Key", 0, 5) puts a unit box centred at (0, 1.5, 5), with its near face at 4.5 m. The only reach evidence in the file is that 3.5 m is already too far for the hand, so 4.5 m is comfortably beyond it. It is also not so far that the ray would plausibly miss some other way. I avoid z 3.5 itself because the prebuilt door's collider size is not something I know, and a box there would have its face at 3.0 m, which is too close to the edge to be a clean case. I also avoid z 0, because Box treats z 0 as the player and attaches InteractScripts.

For the key, the positive test uses tilted eyes to look down at a key on the floor. For the far case I use the plain Box player looking straight ahead at a key at z 5. The ray does hit the key's collider, just beyond reach, so the test is about distance and not about aim. The expectations follow the positive test's own checks inverted. DownStairsKey stays 0, the counter still reads "0/1", and GameObject.Find("Key") still finds the object. The positive test uses Assert.False on the found object, so Assert.True on it here relies on the same Unity bool conversion.

For the escape item, the interesting state is the one where the count is already met. An empty-count refusal is already covered by the first half of the existing test. So the new case calls GetItem on the collected item and then clicks the exit placed at z 5. The passed panel must stay inactive, the continue button non-interactable and the settings toggle interactable. Time.timeScale must stay 1 and KacisCurrentLevel must stay 0. The item itself sits at x 5, so the player's ray along x 0 cannot touch it.

For the light switch, I want the case to show both sides of the limit in one level build, the same way the door test moves its object. The switch starts at z 5, a click leaves the lamp inactive, and then its transform moves to (0, 1.5, 2). The next click must turn the lamp on. This proves the first click failed because of distance and not because the setup was broken. That matters, because a negative test whose setup never works would pass forever.

The locked door is where the tag check matters most. With its key saved, a click is supposed to open it, play clip "0", show both screens and save start position 2. So I save ExitKey before building, set the door's tag to Untagged after Box has tagged it, click, and run a second so any rotation would show. Nothing may play and the rotation stays identity. Both the Genel and Loading objects stay inactive, StartPositionIndex stays 0, and the "Find the key" hint is not drawn either. An untagged door should give no refusal, not just no opening. Everything else matches the existing locked-door build, including DoorIndex 4 and the Sounds clips, so only the tag differs.

The movable object test mirrors the positive slide. The drawer gets the same ValueY 1.5, ValueZ 3 and SesKontrol true, but it sits at z 5. After the click I run 1.1 s, which is the time the positive test needs for the slide to finish. The position must still be exactly (0, 1.5, 5), the collider must still be there, and the audio source must have played nothing. Checking the collider is important, because the positive test shows that the script destroys it once it arrives. A half-run slide would therefore show up either as a moved position or as a missing collider.

Here is what this changes in terms of values. Today, a KeyScript that ignored distance would leave DownStairsKey at 0 in no test, because no test clicks a far key. Every existing assertion would still pass. With the new case, that same faulty script would set DownStairsKey to 1 and draw "1/1", failing both assertions. Similarly, today a DoorLockedScript that skipped the tag check would pass. With the new case it would play "0" and set StartPositionIndex to 2, and the test would report both.

I leave the trap door and the automatic doors alone. The trap door's two-click sequence is mostly about ordering and would need its own reasoning. The automatic doors are driven by RasgaleKapıManager on a timer, not by clicks, so a reach case makes no sense there. The found-object door already has a refusal case, just not a reach one. Adding it would overlap with the escape item case's purpose without adding much.

Nothing existing changes. The Box helper keeps its signature and its z == 0 player rule, and every earlier assertion stays as written. The file header states that clicks aim at boxes at z 2, which would become incomplete, so I extend it to say that boxes at z 5 are beyond the player's reach. A reader of any new test then knows why 5 was chosen without a comment in every test. The tests also depend on PlayerPrefs starting empty in each test. The escape item test already relies on that, since it expects KacisCurrentLevel to read 0 before anything happens.

@@ -2,7 +2,8 @@
  * Tests the levels' language, pause menu and click interactions. Each test builds a scene through
  * Level or loads a prebuilt one, drives frames, clicks and key presses, and checks labels, active
  * objects, played clips, prefs, time scale and Appodeal.Showing. Box creates tagged, colliding
- * objects with audio; a Box at z 0 is the looking player, and clicks aim along +z at boxes at z 2.
+ * objects with audio; a Box at z 0 is the looking player, and clicks aim along +z at boxes at z 2,
+ * while boxes at z 5 are beyond the player's reach.
  * Pause builds the level 3 pause menu that two tests share. Localized text is asserted directly in
  * English or Turkish, depending on the language switched to beforehand.
  */
@@ -306,6 +307,25 @@
     }
 
     [Fact]
+    public void AKeyOutOfReachIsNeitherTakenNorCounted()
+    {
+        Level(2, () =>
+        {
+            Box("Player", 0, 0);
+            // The player looks straight at the key, but 5 m is beyond reach.
+            var key = Box("Key", 0, 5).AddComponent<KeyScript>();
+            key.PlayerPrefsKeyName = "DownStairsKey";
+            key.AnahtarGui = Make<AnahtarAlmakGui>("KeyGui");
+        });
+        Host.Click(0, 0);
+        Host.Frame();
+        // The key is not saved, the counter still reads none taken, and the key stays in the level.
+        Assert.Equal(0, PlayerPrefs.GetInt("DownStairsKey"));
+        Assert.Contains("0/1", Host.Drawn);
+        Assert.True(GameObject.Find("Key"));
+    }
+
+    [Fact]
     public void TheEscapeItemEndsTheLevelOnlyOnceEnoughItemsAreCounted()
     {
         GameObject passed = null;
@@ -343,6 +363,35 @@
     }
 
     [Fact]
+    public void AnEscapeItemOutOfReachKeepsTheLevelRunningEvenWithEnoughItems()
+    {
+        GameObject passed = null;
+        Toggle settings = null;
+        Button next = null;
+        ToplanabilenNesnelerBabasız item = null;
+        Level(2, () =>
+        {
+            Box("Player", 0, 0);
+            // The same exit as above, but 5 m away.
+            var exit = Box("KacısObjeleri", 0, 5).AddComponent<KacisBolumleriItemGecme>();
+            exit.GerekliObjeSayisi = 1;
+            exit.LevelSelectButtonIndex = 4;
+            settings = Make<Toggle>("SettingsButton");
+            passed = Make("Passed", Make("BolumGecmeVeZamanPaneli"), false);
+            next = Make<Button>("DevamEtButton");
+            next.interactable = false;
+            item = Box("Item", 5).AddComponent<ToplanabilenNesnelerBabasız>();
+            item.GetComponent<AudioSource>().clip = Sounds[0];
+        });
+        // The count is met first, so only the distance can keep the click from ending the level.
+        item.GetItem();
+        Host.Click(0, 0);
+        Host.Frame();
+        Assert.False(passed.activeSelf || next.interactable || !settings.interactable);
+        Assert.Equal((1f, 0), (Time.timeScale, PlayerPrefs.GetInt("KacisCurrentLevel")));
+    }
+
+    [Fact]
     public void ClickingTheLightSwitchTurnsOnItsLights()
     {
         GameObject lamp = null;
@@ -353,6 +402,29 @@
             // The lamp starts inactive and is switched on by clicking the switch.
             Box("İsiklar", 0).AddComponent<IsıklarinAcılmasi>().Isıklar = new[] { lamp };
         });
+        Host.Click(0, 0);
+        Host.Frame();
+        Assert.True(lamp.activeSelf);
+    }
+
+    [Fact]
+    public void ALightSwitchOutOfReachIgnoresTheClickUntilItIsCloseEnough()
+    {
+        GameObject lamp = null, lightSwitch = null;
+        Level(2, () =>
+        {
+            Box("Player", 0, 0);
+            lamp = Make("Lamp", null, false);
+            lightSwitch = Box("İsiklar", 0, 5);
+            lightSwitch.AddComponent<IsıklarinAcılmasi>().Isıklar = new[] { lamp };
+        });
+        // At 5 m the click leaves the lamp off.
+        Host.Click(0, 0);
+        Host.Frame();
+        Assert.False(lamp.activeSelf);
+
+        // Moved back to 2 m, the same switch answers the next click.
+        lightSwitch.transform.position = new Vector3(0, 1.5f, 2);
         Host.Click(0, 0);
         Host.Frame();
         Assert.True(lamp.activeSelf);
@@ -393,6 +465,34 @@
         Assert.NotEqual(Quaternion.identity, door.transform.localRotation);
         Assert.True(door.GenelScreen.activeSelf && door.LoadingScreen.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("StartPositionIndex"));
+    }
+
+    [Fact]
+    public void AnUntaggedLockedDoorIgnoresTheClickEvenWithItsKeySaved()
+    {
+        DoorLockedScript door = null;
+        // With the key saved, a tagged door would open; only the missing tag keeps this one shut.
+        PlayerPrefs.SetInt("ExitKey", 1);
+        Level(2, () =>
+        {
+            Box("Player", 0, 0);
+            door = Box("LockedDoorObject", 0).AddComponent<DoorLockedScript>();
+            door.tag = "Untagged";
+            door.PlayerPrefsKeyName = "ExitKey";
+            door.DoorIndex = 4;
+            door.TipText = "Find the key";
+            door.sesler = Sounds;
+            door.GenelScreen = Make("Genel", null, false);
+            door.LoadingScreen = Make("Loading", null, false);
+        });
+        Host.Click(0, 0);
+        Run(1);
+        // No clip, no hint, no turn, no screens and no saved start position.
+        Assert.Empty(door.audio.Played);
+        Assert.DoesNotContain("Find the key", Host.Drawn);
+        Assert.Equal(Quaternion.identity, door.transform.localRotation);
+        Assert.False(door.GenelScreen.activeSelf || door.LoadingScreen.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("StartPositionIndex"));
     }
 
     [Fact]
@@ -496,6 +596,25 @@
     }
 
     [Fact]
+    public void AMovableObjectOutOfReachStaysPutWithItsCollider()
+    {
+        NesnelerinHareketi drawer = null;
+        Level(2, () =>
+        {
+            Box("Player", 0, 0);
+            drawer = Box("InteractifNesne", 0, 5).AddComponent<NesnelerinHareketi>();
+            (drawer.ValueY, drawer.ValueZ, drawer.SesKontrol) = (1.5f, 3, true);
+        });
+        // 1.1 s is long enough for a slide to finish, yet the far drawer has not moved or made a
+        // sound, and it keeps its collider.
+        Host.Click(0, 0);
+        Run(1.1f);
+        Assert.Equal(new Vector3(0, 1.5f, 5), drawer.transform.position);
+        Assert.NotNull(drawer.GetComponent<Collider>());
+        Assert.Empty(drawer.GetComponent<AudioSource>().Played);
+    }
+
+    [Fact]
     public void TheFoundObjectDoorRefusesWithItsMessageUntilEnoughAreFound()
     {
         GameObject player = null;
